The five clearing methods (AP payment instrument, AR payment instrument, payment, payroll and transaction clearing) send whatever cash book number and line the caller passes straight to the server. A zero or negative cash book number, a fractional one, or a line of zero or below cannot name a detail row. Today such a key still costs a pooled session, a procedure start and a round trip, and the caller gets no clear answer about what was wrong. These values should be rejected up front with an ArgumentOutOfRangeException naming the bad argument, before tracing starts or the pool is touched.

Each clearing method follows the same sequence. It takes a start time, optionally fills a trace list and calls DataTracer.MethodStart, takes a session from connPool, starts the persistent procedure, and converts ds and ds1 into plain DataSets. It then puts pdCashBookNum at position 2 and piCashBookLine at position 3 as plain inputs and calls ProxyHelper.CallMethod. Nothing between the method's opening brace and the setDecimalParameter and setIntegerParameter calls looks at the two key values. Whatever the caller holds goes over the wire unchecked.

These two values are the key that picks out which cash book detail row gets the clearing number, according to the summary on each method. A cash book number of zero or below cannot name a cash book. A fractional value such as 12.5 cannot either, because cash book numbers are probably whole identifiers that just happen to be typed as Decimal on this boundary. A line of zero or below is probably not a real detail line either. The server presumably fails to find a row in these cases. The client still pays for the whole trip first: a pool wait, runPersistentProcedure, two dataset conversions and the call itself. What comes back then depends on how the server routine treats a missing row. It might be a 4GL error wrapped into a BusinessObjectException, or it might be a silent no-op. In either case the caller learns nothing about which argument was at fault.

I want the check in one place, because the five methods share the same two parameters with the same meaning. I plan a private static helper in BankRecImpl that takes pdCashBookNum and piCashBookLine and throws ArgumentOutOfRangeException, using the overload that carries the parameter name, the actual value and a message. It runs three tests in order. The cash book number must be greater than 0m. It must equal Decimal.Truncate of itself, which is the whole-number test. The line must be greater than zero. The order matters only for which message wins when several rules are broken. For example, -2.5 with line 0 reports the non-positive cash book number first.

Where the call goes matters more than what it checks. If I put it inside the try block, the finally block would run for a failed check, and with verbose tracing on it would write a trace packet for a call that never reached the server. If I put it after the tracing block but before the try, DataTracer.MethodStart would have run with no matching MethodEnd, because the finally block would never be entered. So the check goes first in each body, right after the opening brace and ahead of the spProc and spSession declarations and startDT. A rejected key then starts no timer, builds no trace list, takes no session and starts no procedure.

I considered throwing BusinessObjectException instead, since that is the only exception type this class raises today. Callers that already catch it would then handle the new case without changes. But BusinessObjectException here always wraps a RunTime4GLErrorException and, in the clearing methods, gets SetErrors(ds) so the errors land on the caller's dataset. A bad argument is not a server error, and there is nothing meaningful to attach to ds. An ArgumentOutOfRangeException with the parameter name is the conventional signal for a caller bug. It also keeps the existing BusinessObjectException contract unchanged: it still means the server refused. Callers that catch only BusinessObjectException will now see a different exception type for these inputs. That is the visible difference, and I document it with an exception tag on each of the five methods.

I also considered validating on the server only, or leaving it to ProxyHelper. ProxyHelper.CallMethod is shared by every proxy and knows nothing about cash books. Server-side checks would still cost the round trip this change is meant to avoid. The constraint belongs to these five client methods, so it is enforced here.

Take pdCashBookNum = 0 and piCashBookLine = 3. Today this runs the full sequence: the trace packet is written if tracing is on, the session is taken and released, and the server is called with 0 at position 2. The outcome depends entirely on the server. With the check in place, the call throws ArgumentOutOfRangeException with ParamName "pdCashBookNum", ActualValue 0 and the message "The cash book number must be greater than zero." No connPool.Get happens and nothing is traced.

Take pdCashBookNum = 12.5 and piCashBookLine = 1. Today 12.5 is sent as is. After the change, 12.5 is positive, but Decimal.Truncate(12.5) is 12, which differs, so the call throws with ParamName "pdCashBookNum" and "The cash book number must be a whole number." A value such as 12.0m passes, because Truncate returns an equal value. Decimal equality ignores scale, so trailing zeros from parsing do not cause false rejections. pdCashBookNum = 7 with piCashBookLine = -1 passes the first two tests and fails on the line with ParamName "piCashBookLine".

Valid keys are untouched. For 7 and line 2 the helper returns without effect, and everything after it runs exactly as before. The sequence still covers the trace, the pool, the parameter positions, the meta schema, the copy back into ds and ds1, UserDataHandler.Load, SetErrors in the catch block and the finally cleanup. The startDT value is now taken a few instructions later, which is immaterial. None of the existing comments in these bodies become false. "Same handle setup as UnSelectBank" and "Same sequence as UpdateAPPIClearing" still describe what follows the check. UnSelectBank and AllowPostStatement take no cash book key and stay as they are.

The helper is private and static, so it adds nothing to the public surface of BankRecImpl or of BankRec, which derives from it. The BankRec constructor still just forwards connPool to base(connPool), and IBankRec is unaffected. The method signatures themselves do not change. Only the documentation above each gains an exception tag.

A test should pin down the boundaries and the placement. It should cover 0 and a negative cash book number, a fractional value like 12.5, and line values of 0 and -1, each expecting ArgumentOutOfRangeException with the right ParamName on all five methods. It should confirm that 12.0m with line 1 is accepted. Most importantly, with a pool double that counts Get calls, it should show that a rejected key never takes a session. With tracing verbose on, it should show that no packet is written and MethodStart is not called for a rejected key.

@@ -131,8 +131,12 @@
     /// <summary>
     /// Updates the clearing number on the detail rows of the BankRec dataset passed in here for the given cash book and line
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">pdCashBookNum is not a positive whole number or piCashBookLine is not positive.</exception>
 	public void UpdateAPPIClearing(Brironix.Mfg.BO.BankRecAPPIClearingDataSet ds, System.Decimal pdCashBookNum, System.Int32 piCashBookLine, Brironix.Mfg.BO.BankRecDataSet ds1)
 	{
+		// An impossible cash book key is rejected before tracing starts or a session is taken.
+		ValidateCashBookKey(pdCashBookNum, piCashBookLine);
+
 		// Same handle setup as UnSelectBank; see that method for the cleanup rules.
 		Progress.Open4GL.DynamicAPI.PersistentProc spProc = null;
 		Progress.Open4GL.DynamicAPI.Session spSession = null;
@@ -220,8 +224,12 @@
     /// <summary>
     /// Updates the clearing number on the detail rows of the BankRec dataset passed in here for the given cash book and line
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">pdCashBookNum is not a positive whole number or piCashBookLine is not positive.</exception>
 	public void UpdateARPIClearing(Brironix.Mfg.BO.BankRecARPIClearingDataSet ds, System.Decimal pdCashBookNum, System.Int32 piCashBookLine, Brironix.Mfg.BO.BankRecDataSet ds1)
 	{
+		// An impossible cash book key is rejected before tracing starts or a session is taken.
+		ValidateCashBookKey(pdCashBookNum, piCashBookLine);
+
 		// Same sequence as UpdateAPPIClearing, with the AR clearing dataset in position 1.
 		Progress.Open4GL.DynamicAPI.PersistentProc spProc = null;
 		Progress.Open4GL.DynamicAPI.Session spSession = null;
@@ -297,8 +305,12 @@
     /// <summary>
     /// Updates the clearing number on the detail rows of the BankRec dataset passed in here for the given cash book and line
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">pdCashBookNum is not a positive whole number or piCashBookLine is not positive.</exception>
 	public void UpdatePaymentClearing(Brironix.Mfg.BO.BankRecPaymentClearingDataSet ds, System.Decimal pdCashBookNum, System.Int32 piCashBookLine, Brironix.Mfg.BO.BankRecDataSet ds1)
 	{
+		// An impossible cash book key is rejected before tracing starts or a session is taken.
+		ValidateCashBookKey(pdCashBookNum, piCashBookLine);
+
 		// Same sequence as UpdateAPPIClearing, with the payment clearing dataset in position 1.
 		Progress.Open4GL.DynamicAPI.PersistentProc spProc = null;
 		Progress.Open4GL.DynamicAPI.Session spSession = null;
@@ -372,8 +384,12 @@
     /// <summary>
     /// Updates the clearing number on the detail rows of the BankRec dataset passed in here for the given cash book and line
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">pdCashBookNum is not a positive whole number or piCashBookLine is not positive.</exception>
 	public void UpdatePayrollClearing(Brironix.Mfg.BO.BankRecPayrollClearingDataSet ds, System.Decimal pdCashBookNum, System.Int32 piCashBookLine, Brironix.Mfg.BO.BankRecDataSet ds1)
 	{
+		// An impossible cash book key is rejected before tracing starts or a session is taken.
+		ValidateCashBookKey(pdCashBookNum, piCashBookLine);
+
 		// Same sequence as UpdateAPPIClearing, with the payroll clearing dataset in position 1.
 		Progress.Open4GL.DynamicAPI.PersistentProc spProc = null;
 		Progress.Open4GL.DynamicAPI.Session spSession = null;
@@ -447,8 +463,12 @@
     /// <summary>
     /// Updates the clearing number on the detail rows of the BankRec dataset passed in here for the given cash book and line
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">pdCashBookNum is not a positive whole number or piCashBookLine is not positive.</exception>
 	public void UpdateTransactionClearing(Brironix.Mfg.BO.BankRecTransClearingDataSet ds, System.Decimal pdCashBookNum, System.Int32 piCashBookLine, Brironix.Mfg.BO.BankRecDataSet ds1)
 	{
+		// An impossible cash book key is rejected before tracing starts or a session is taken.
+		ValidateCashBookKey(pdCashBookNum, piCashBookLine);
+
 		// Same sequence as UpdateAPPIClearing, with the transaction clearing dataset in position
 		// 1.
 		Progress.Open4GL.DynamicAPI.PersistentProc spProc = null;
@@ -586,6 +606,24 @@
 		}
 	}
 	/// <summary>
+	/// Rejects a cash book key that cannot name a detail row. The cash book number must be a
+	/// positive whole number and the line must be positive.
+	/// </summary>
+	private static void ValidateCashBookKey(System.Decimal pdCashBookNum, System.Int32 piCashBookLine)
+	{
+		// Callers run this first, ahead of tracing and the try block, so a rejected key neither
+		// starts a trace timer nor takes a session from the pool nor reaches the server.
+		if (pdCashBookNum <= 0m)
+			throw new ArgumentOutOfRangeException("pdCashBookNum", pdCashBookNum, "The cash book number must be greater than zero.");
+
+		// Decimal equality ignores scale, so 12.0 passes while 12.5 is rejected.
+		if (pdCashBookNum != Decimal.Truncate(pdCashBookNum))
+			throw new ArgumentOutOfRangeException("pdCashBookNum", pdCashBookNum, "The cash book number must be a whole number.");
+
+		if (piCashBookLine <= 0)
+			throw new ArgumentOutOfRangeException("piCashBookLine", piCashBookLine, "The cash book line must be greater than zero.");
+	}
+	/// <summary>
 	/// Exposes the callContextDataSet that every method passes to ProxyHelper.CallMethod and copies
 	/// into traces; setting it changes the context used by all later calls on this instance.
 	/// </summary>
